When renaming or forgetting a system fails, the dialog comes back but reports the failure badly. A long gateway message runs on one line and is cut off, nothing sets it apart from ordinary text, and screen readers are not told it appeared. Worse, a request that ends up cancelled is announced as a success. Any submission that did not succeed should bring the dialog back with a message that is fully readable, clearly marked as an error, in view and spoken. The rename dialog should also open with its current text focused and selected, ready to retype.

The failure path of these dialogs starts in the continuation inside Closed. It computes an error string, and if that string is null it clears the dialog and calls feedback with the "Renamed" or "Forgotten" text. Otherwise it puts the busy record back with Busy false and the error set. So everything the user learns about a failure depends on two things: whether error is non-null, and how Feedback draws it.

The first part has a real hole. The expression returns done.Result when the task completed successfully, and otherwise done.Exception?.GetBaseException().Message. A Task that ends in the Canceled state is not completed successfully, but its Exception property is null. The null-conditional then yields null, and null is exactly the value the next lines treat as success.

Take a rename to "Kitchen" whose task is cancelled. Today IsCompletedSuccessfully is false, Exception is null, error is null, setDialog receives null and feedback announces the rename to "Kitchen", although nothing confirmed it. With the new lines the same task gives the standard TaskCanceledException message, "A task was canceled." in English, so the dialog returns with that text and no success is announced. A faulted task still gives its innermost exception's message, and a task that completes with null still closes the dialog.

This is not an exotic state. An async method that lets an OperationCanceledException escape ends as Canceled rather than Faulted, and common client timeouts surface as that exception type. Whether the rename and forget actions catch it themselves has to be checked, but the continuation should not depend on that. I move the decision into SubmissionError, because three outcomes in one conditional expression are what hid the third one.

For the wording I considered a new localized string, but this change only covers the view code and I do not want to refer to a resource key that nothing defines. Building a TaskCanceledException from the task gives the framework's own message, which matches how faults are reported already: the exception's text is shown as it is. A friendlier localized sentence could replace it later in that one method.

The second part is how the message looks. Feedback creates a bare TextBlock with an automation id. A TextBlock does not wrap by default, so a gateway sentence wider than the dialog is clipped at its edge, and the clipped end may be the part that says what to do. A short message such as "Not found" fits today; one of a couple of hundred characters does not. I use TextWrapping.Wrap rather than the whole-words mode, because error text can contain a long identifier or path with no spaces, and that has to break somewhere to stay visible.

The message also looks like any other line of text. I give it a rounded surface with the platform's critical background brush and an error glyph beside it, so colour is not the only cue. The glyph sits in an auto column and the text in a star column, which gives the text a bounded width to wrap in. I keep the "SystemsDialogError" id on the TextBlock itself and not on the surface, so anything that finds the message by that id still reaches the text.

The third part is speech. A returning dialog moves focus to a control, and a screen reader describes that control, not a text block that happens to be nearby. ReportDialogError therefore raises a UI Automation notification carrying the message text. I prefer this to a live region: the text is already there when the dialog opens, so there is no later change to trigger the region, and I would have to raise an event by hand anyway.

Timing matters here. A focus change can interrupt speech, so the notification has to come after it. The focus handlers queue their work at low dispatcher priority, and I queue the report at the same priority from a handler attached after them, so it runs second. The same callback calls StartBringIntoView on the message, because in a short window the text could lie below the visible part of the content.

ReportDialogError is attached with the same remove-then-add pairing as its neighbours, so repeated configuration does not stack it. It needs no marker to prevent repeats, since Opened fires once for each showing, and the dialog leaves the tree while busy and returns for each failure. Two failures in a row with the same text are therefore each announced, which is right because they are two separate attempts. When no error element is found, the callback simply returns.

Rename needs its own configuration. It is set up with ConfigureDialogSizing alone, so it has no explicit focus step. I do not route it through ConfigureDialog, since that would also force a title template and a button style that rename does not use. ConfigureRenameDialog keeps the sizing call and adds focus and reporting. Selecting the text serves both cases: on first opening the user can type over the old name, and after a failure can replace the rejected one or press an arrow key to amend it.

QueueDialogFocus currently looks only for a Button by name, so it cannot reach the input. I extend it to fall back to a control found by automation id instead of writing a second queue for text boxes, which keeps one rule for the Tag: it is set only when Focus succeeds, and a set Tag stops another attempt. That matters more for a text box, because a second pass that selected the text while someone was typing would let the next key erase it. The calls for "PrimaryButton" and "CloseButton" resolve through the button lookup first, as they do now.

Forget should not change where focus lands. After a failure it still goes to the close button and not to the destructive action, and the spoken message explains why the dialog is back. The add dialog shares the configuration but starts no submission work, so it should have no error to report. The page passes live accessors for the connection epoch and the current dialog, and the stale-answer check above the error computation still runs first, so a late cancellation for a dialog that has been replaced is dropped too.

Tests should pin SubmissionError's outcomes through the dialog: a null result closes and announces, a string result comes back verbatim, a faulted task gives the base exception's message, and a cancelled task reopens the dialog without calling feedback. A UI test should fail a rename with a long unbroken message, then check that the text block is taller than one line, that exactly one notification carries the full text, and that the input has focus with all its text selected. The same failure on forget should leave focus on the close button. The rename test also confirms that the automation id lookup really returns the text box.

@@ -48,7 +48,7 @@
         DateTimeOffset now = DateTimeOffset.UtcNow;
         // The message of the last failed submission, shown under the dialog's fields.
         RC.Element Feedback() => dialog.Error is { Length: > 0 } error
-            ? R.ElementExtensions.AutomationId(R.Factories.TextBlock(error), "SystemsDialogError")
+            ? DialogError(error)
             : R.Factories.Empty();
         // The primary button submits: Rename and Forget leave the tree while busy and come back with
         // the gateway's error, or close with the result announced; an answer for a dialog no longer
@@ -79,16 +79,17 @@
                 // ReferenceEquals is used because records compare by value, so a later dialog with
                 // equal fields must not be mistaken for this busy instance.
                 if (!ReferenceEquals(currentDialog(), busy) || currentEpoch() != epoch) return;
-                // A faulted task contributes its innermost exception's message as the error.
-                var error = done.IsCompletedSuccessfully ? done.Result : done.Exception?.GetBaseException().Message;
+                // Null only when the request succeeded. A fault or a cancellation yields a message.
+                var error = SubmissionError(done);
                 setDialog(error is null ? null : busy with { Busy = false, Error = error });
                 if (error is null)
                     feedback(dialog is RenameNodeDialog renamed ? SystemsText.F("Renamed", renamed.Text.Value?.Trim() ?? "") : SystemsText.F("Forgotten", NodeName(((ForgetNodeDialog)dialog).Node)));
             }), TaskScheduler.Default);
         }
         // Add System and Forget get a title template, the accent primary style and focus handling.
-        // Rename gets only the width handling. Forget sets no default button, and its focus
-        // handler sends initial focus to Cancel rather than to the destructive action.
+        // Rename keeps the stock title and button style, and its focus handler selects the text in
+        // the input. Forget sets no default button, and its focus handler sends initial focus to
+        // Cancel rather than to the destructive action.
         RC.ContentDialogElement? rendered = dialog switch
         {
             AddSystemDialog => (R.Factories.ContentDialog(SystemsText.S("AddSystem"),
@@ -113,7 +114,7 @@
             {
                 DefaultButton = ContentDialogButton.Primary,
                 OnClosed = Closed
-            }).Set(ConfigureDialogSizing),
+            }).Set(ConfigureRenameDialog),
             ForgetNodeDialog value => (R.Factories.ContentDialog(
                 SystemsText.F("ForgetTitle", NodeName(value.Node)),
                 R.Factories.VStack(16,
@@ -177,6 +178,9 @@
         // The cast gives the conditional the event's delegate type. Without it the two method
         // groups would not convert to TypedEventHandler.
         dialog.Opened += primaryFocus ? (global::Windows.Foundation.TypedEventHandler<ContentDialog, ContentDialogOpenedEventArgs>)FocusPrimary : FocusCancel;
+        // Attached after the focus handler, so the error is spoken after the focus change.
+        dialog.Opened -= ReportDialogError;
+        dialog.Opened += ReportDialogError;
         dialog.GettingFocus -= RedirectInitialFocus;
         // The GettingFocus redirect is attached only for Cancel-first dialogs, where it can take
         // focus before the Opened handler runs.
@@ -185,6 +189,22 @@
         // null Tag means focus has not been placed yet, so it is queued directly.
         if (dialog.IsLoaded && dialog.Tag is null)
             QueueDialogFocus(dialog, primaryFocus ? "PrimaryButton" : "CloseButton");
+    }
+
+    /// <summary>
+    /// The rename counterpart of ConfigureDialog. It leaves the title and button style alone and
+    /// sends initial focus to the input instead of a footer button.
+    /// </summary>
+    private static void ConfigureRenameDialog(ContentDialog dialog)
+    {
+        ConfigureDialogSizing(dialog);
+        dialog.Opened -= FocusRenameInput;
+        dialog.Opened += FocusRenameInput;
+        // Attached after the focus handler, for the same reason as in ConfigureDialog.
+        dialog.Opened -= ReportDialogError;
+        dialog.Opened += ReportDialogError;
+        if (dialog.IsLoaded && dialog.Tag is null)
+            QueueDialogFocus(dialog, "SystemsRenameInput");
     }
 
     private static void ConfigureDialogSizing(ContentDialog dialog)
@@ -316,19 +336,73 @@
             dialog.Tag = "CloseButton";
     }
 
+    private static void FocusRenameInput(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        QueueDialogFocus(sender, "SystemsRenameInput");
+    }
+
+    /// <summary>
+    /// Focuses a footer button by element name or, when no button has that name, a control in the
+    /// dialog's content by automation id. A text box also gets its text selected.
+    /// </summary>
     private static void QueueDialogFocus(ContentDialog dialog, string name)
     {
         // Low priority lets pending higher-priority dispatcher work run first. The callback then
-        // gives up if the dialog has unloaded or focus was already placed, and records the button
-        // name in Tag only when Focus succeeds.
+        // gives up if the dialog has unloaded or focus was already placed, and records the name in
+        // Tag only when Focus succeeds, so text is never reselected while the user is typing.
         _ = dialog.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
         {
-            if (!dialog.IsLoaded) return;
-            Button? target = FindDialogButton(dialog, name);
-            if (target is not null && dialog.Tag is null && target.Focus(FocusState.Programmatic))
-                dialog.Tag = name;
+            if (!dialog.IsLoaded || dialog.Tag is not null) return;
+            Control? target = FindDialogButton(dialog, name) ?? FindDialogElement(dialog, name) as Control;
+            if (target is null || !target.Focus(FocusState.Programmatic)) return;
+            dialog.Tag = name;
+            if (target is TextBox input) input.SelectAll();
         });
     }
+
+    /// <summary>
+    /// Scrolls the message of a failed submission into view and has screen readers speak it.
+    /// Opened fires once per showing, so each failure is reported once.
+    /// </summary>
+    private static void ReportDialogError(ContentDialog sender, ContentDialogOpenedEventArgs args)
+    {
+        // Queued at the same priority as the focus work, which was queued first and so runs first.
+        _ = sender.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, () =>
+        {
+            if (!sender.IsLoaded || FindDialogElement(sender, "SystemsDialogError") is not TextBlock message) return;
+            message.StartBringIntoView();
+            FrameworkElementAutomationPeer.CreatePeerForElement(message)?.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionAborted,
+                AutomationNotificationProcessing.ImportantMostRecent,
+                message.Text,
+                "SystemsDialogError");
+        });
+    }
+
+    /// <summary>
+    /// The error to show for a finished submission, or null when it succeeded. A cancelled task
+    /// carries no exception, so it gets the framework's cancellation message.
+    /// </summary>
+    private static string? SubmissionError(Task<string> done)
+    {
+        if (done.IsCompletedSuccessfully) return done.Result;
+        return done.Exception?.GetBaseException().Message ?? new TaskCanceledException(done).Message;
+    }
+
+    /// <summary>
+    /// The message of a failed submission on a critical surface with an error glyph. The text may
+    /// break inside long words, since gateway messages can contain unbroken identifiers.
+    /// </summary>
+    private static RC.Element DialogError(string error) =>
+        R.ElementExtensions.AutomationId(R.ElementExtensions.Background(R.ElementExtensions.CornerRadius(R.ElementExtensions.Padding(
+            R.Factories.Border(R.Factories.Grid(
+                [RC.GridSize.Auto, RC.GridSize.Star(1)],
+                [RC.GridSize.Auto],
+                R.GridExtensions.Grid(R.ElementExtensions.VAlign(Glyph("\uE783", 16), VerticalAlignment.Top), 0, 0),
+                R.GridExtensions.Grid(R.ElementExtensions.Margin(
+                    R.ElementExtensions.AutomationId(R.ElementExtensions.TextWrapping(R.Factories.TextBlock(error), TextWrapping.Wrap), "SystemsDialogError"),
+                    8, 0, 0, 0), 0, 1))), 12), 8),
+            RC.Theme.Ref("SystemFillColorCriticalBackgroundBrush")), "SystemsDialogErrorSurface");
 
     private static Button? FindDialogButton(DependencyObject parent, string name)
     {
